Once a player has claimed every step of the configured free gift schedule, the gift manager always switches to a fixed six-hour wait and a random coin value. A designer has no way to make the tiered schedule start over, for example to keep offering the quick early gifts in a cycle. Add an option, off by default, that makes the schedule repeat from its first entry once it runs out. Games that leave it off must behave exactly as they do today. The saved progress must stay in its current form.

Today the saved step index only ever grows. `ConsumeFreeGift` reads `Constants.PrefKeyLastFreeGiftSpanIndex` and writes back `spanIndex + 1`. Both lookups compare the raw index with the array length. `MinutesRequiredForNextFreeGift` returns `freeGiftSpans[spanIndex]` while `spanIndex < freeGiftSpans.Length` and 360 otherwise. `GetGiftValue` returns `freeGiftValues[spanIndex]` while the index is in range and otherwise a random `Random.Range(minGiftValue, maxGiftValue)` value rounded down to a multiple of 5. So the configured arrays are a one-time introduction, and after that the manager is stuck on the fallback. The fallback minutes are even hard-coded. There is no way to say "keep cycling through these tiers".

The game scene sets up six spans, `{ 0, 15, 30, 60, 120, 240 }`, and six values, `{ 50, 30, 40, 50, 60, 80 }`. With the present code, step 6 and every later step waits 360 minutes and pays 50 to 95. With a repeating schedule, step 6 would read entry 0, so it waits 0 minutes and pays 50. Step 8 would read entry 2, so it waits 30 minutes and pays 40.

I want a public bool, `repeatGiftSchedule`, next to `minGiftValue` and `maxGiftValue`, so it shows in the Inspector the same way. It defaults to false, so existing scenes keep the current behaviour. I considered resetting the stored index to 0 in `ConsumeFreeGift` when it reaches the end. That would change what is saved. It would also need one array length to decide when to wrap, yet the two arrays may differ in length. Wrapping at read time keeps the stored index and the stored date exactly as they are, and it can be turned on or off without touching saved data. If a designer later switches the option off, a player already past the end simply lands on the fallback again.

Both lookups need the same mapping, so I put it in one small private helper, `ScheduleIndex(spanIndex, length)`. It returns `spanIndex % length` when the option is set and the length is positive, and otherwise it returns the index unchanged. Each caller passes its own array's length. That way a four-entry value array and a six-entry span array each wrap on their own period, which is what a designer listing tiers would expect. After the mapping, both callers keep their existing `index < Length` test, so the 360-minute and random fallbacks still cover the case where repetition is off. They also cover an empty array, where the modulo would otherwise divide by zero. With the option on and a non-empty array, the wrapped index is always in range, so the fallback branch is never taken.

`RequestFreeGift` passes the raw saved index into `GetGiftValue`, so it picks up the wrapping without any change of its own. `IsFreeGiftAvailable` and `FreeGiftTimeSpanLeft` get their minutes from `MinutesRequiredForNextFreeGift`, so the countdown text and the availability check also follow the repeated schedule. The existing comment inside `GetGiftValue` about the random range stays true because that branch is untouched. The header comment, however, states that past the end of the arrays the span is 360 and the value random. That is no longer the whole story, so it needs a sentence about the option.

One consequence is worth stating. If the first span is 0, as in the game scene, every wrap makes a gift available immediately after the last, longest tier. Whether that is desirable is a design decision about the arrays. The option simply replays them as written.

The stored index is still an int that grows by one per claim. Overflow would take billions of claims, so a plain modulo is fine. Negative indices cannot arise because the index starts at 0 and only increments, so I do not guard against them.

A test should pin down a few things. With the option off, indices 6 and beyond still give 360 minutes and a multiple of 5 between 50 and 95. With the option on and the six-entry arrays, index 6 gives 0 minutes and 50 coins, index 8 gives 30 minutes and 40 coins, and index 13 gives 15 minutes and 30 coins. Arrays of different lengths should wrap independently. An empty array with the option on should fall back instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Gates a timed free gift with a saved timestamp and a saved step index. Step i waits
  * freeGiftSpans[i] minutes, or 360 past the end of the array, and pays freeGiftValues[i], or a
- * random multiple of 5 past the end. RequestFreeGift announces the value through the
+ * random multiple of 5 past the end. With repeatGiftSchedule set, i instead wraps around each
+ * array's own length, so the schedule replays and the fallbacks only apply to an empty array.
+ * RequestFreeGift announces the value through the
  * "RequestFreeGift" event without changing state. ConsumeFreeGift then advances the step and
  * stamps the time, so the shown value comes from the step before consumption. All times come from
  * UnbiasedTime.Instance.Now().
@@ -16,6 +18,10 @@
 	public int[] freeGiftValues;
 	public int minGiftValue = 50;
 	public int maxGiftValue = 100;
+	// When true, steps past the end of freeGiftSpans or freeGiftValues start over from the first
+	// entry instead of waiting 360 minutes and paying a random value. The saved step index is
+	// unchanged; only how it is read differs.
+	public bool repeatGiftSchedule = false;
 
 	public bool IsFreeGiftAvailable() {
 		DateTime lastReceivedFreeGiftDate = LastReceivedFreeGiftDate();
@@ -76,8 +82,9 @@
 	int GetGiftValue(int spanIndex) {
 		int giftValue = 0;
 
-		if(spanIndex < freeGiftValues.Length) {
-			giftValue = freeGiftValues[spanIndex];
+		int index = ScheduleIndex(spanIndex, freeGiftValues.Length);
+		if(index < freeGiftValues.Length) {
+			giftValue = freeGiftValues[index];
 		} else {
 			// The int upper bound is exclusive, giving 50 to 99. Integer division then rounds down
 			// to a multiple of 5, for example 73 becomes 14 * 5 = 70, giving 50 to 95.
@@ -91,12 +98,23 @@
 		int minutesNeeded = -1;
 
 		int spanIndex = PlayerPrefs.GetInt(Constants.PrefKeyLastFreeGiftSpanIndex, 0);
-		if(spanIndex < freeGiftSpans.Length) {
-			minutesNeeded = freeGiftSpans[spanIndex];
+		int index = ScheduleIndex(spanIndex, freeGiftSpans.Length);
+		if(index < freeGiftSpans.Length) {
+			minutesNeeded = freeGiftSpans[index];
 		} else {
 			minutesNeeded = 360;
 		}
 		return minutesNeeded;
+	}
+
+	int ScheduleIndex(int spanIndex, int length) {
+		// Maps the saved step index onto an array of the given length. With repeatGiftSchedule
+		// set, the index wraps, so with six entries step 6 reads entry 0 and step 13 entry 1.
+		// Otherwise, or for an empty array, the index is returned as is and the fallbacks apply.
+		if(repeatGiftSchedule && length > 0) {
+			return spanIndex % length;
+		}
+		return spanIndex;
 	}
 
 	DateTime LastReceivedFreeGiftDate() {
